The data grid and its CSV export are only exercised with results from a single run in a single area. Every test plot goes through a helper that hard-codes run "Run1" and area "Zone", so nothing checks how the grid lines up two runs by date, how their columns and run lines appear in the CSV, or what happens when one run has fewer results than the other. Comparing runs side by side is what the grid is for, so that path needs end-to-end coverage alongside the existing single-run cases, without weakening any existing check.

The grid-and-CSV theory is currently the only place that reads the data grid's cells and the exported file. It plots through the Plot helper, and that helper passes "Run1" as the run and "Zone" as the area to AddPlot every time. Whatever the theory varies, the frequency and the number of points, it always builds a single run in a single area. The expected CSV shows that: one run line, "1,\"Run1\"", a header where every column is prefixed "[1] ", and an area row of ",\"Zone\",\"Zone\"".

That leaves the main reason anyone opens the grid untested: putting results of different runs next to each other. The "[1]" prefix on each column header and the numbered run line above the blank line only mean something when there is more than one run. The existing cases cannot tell a correct numbering apart from a hard-coded "1". The same goes for the area row. With both plots in "Zone", the test cannot show that each column takes its own plot's area rather than the first one's.

Plot's signature cannot just take more parameters. It ends in params double[] results, so I cannot add optional run and area arguments behind it, and putting them in front would change every call site in the file. Instead I want a second helper, PlotFor, that takes the run and the area explicitly. Plot will delegate to it with "Run1" and "Zone". Every existing call then keeps its meaning, including the calibration test that compares the returned PlotData by reference, because PlotFor returns exactly what AddPlot returns.

The new theory would have to repeat two chunks of the existing theory: reading the grid rows with doubles rounded to six places, and answering the save dialog before reading the CSV back with the regex rounding. Copying them would make the two tests drift apart. I will move both into helpers. GridRows reads a DataGridView into "date|value|value" strings. SaveCsv sets ProjectPath, arms Answer, fires menu item 2 and returns the rounded lines. A small CsvRows helper turns expected grid rows into their quoted CSV form. The existing theory then calls these helpers. It still asserts that the grid is visible and the chart hidden after item 1, that the rows match, that the CSV's run line, header, area row and rows match, and that GraphMode brings the chart back. No check is dropped or loosened. SaveCsv still calls Answer before Menu(chart, 2), which the file's own rule requires, because the menu action blocks until the dialog closes.

In the existing theory, the comment about the save dialog moves into SaveCsv's summary, where it now describes that code. The comment above the CSV assertion stays next to the assertion, because the expected shape is still built there.

For the new cases I keep the values simple and tied to what the existing cases already show. Temperatures in C pass through unconverted at both Hourly and Monthly. The existing Monthly case shows 5, 6 and 7 coming back unchanged, and the Hourly case shows 20, 21.5 and 22. So Run1 holds 20, 21.5 and 22 in "Zone", and Run2 holds the first count values of 19, 20.5 and 21 in a given area. Row headers follow the formats the existing cases already pin: "Year 1 Mar 31 01:00" and on for Hourly, "Year 1 Jan 01", "Year 1 Feb 01" and "Year 1 Mar 01" for Monthly.

There are three cases. The first is Hourly with both runs at three points in "Zone". The rows read "Year 1 Mar 31 01:00|20|19", "Year 1 Mar 31 02:00|21.5|20.5" and "Year 1 Mar 31 03:00|22|21", and the CSV area row is ",\"Zone\",\"Zone\"". The second is Hourly with Run2 cut to two points and placed in "Attic". The third row becomes "Year 1 Mar 31 03:00|22|", with an empty cell where Run2 has no result, and in the CSV that row reads "\"Year 1 Mar 31 03:00\",\"22\",\"\"". The area row becomes ",\"Zone\",\"Attic\"". The third case is Monthly with both runs at three points, checking that the run columns also line up when rows are months.

The empty-cell expectation is not a guess about a new rule. The TimeStep case already shows it: where the 30-minute plot has no value on a quarter-hour row, the grid cell compares as "" and the CSV holds an empty quoted field. A run that ends early should look the same on its missing dates, and that is the edge case I most want pinned. A grid that silently shifted the shorter run, or filled its gap with a zero, would pass every existing test.

For the CSV with two runs, I expect two numbered run lines, "1,\"Run1\"" and "2,\"Run2\"", before the blank line. I expect headers "[1] Air Temperature (C)" and "[2] Air Temperature (C)". This follows the one-run format, where the number in the run line matches the bracketed prefix, and that prefix is probably the run's position in order of adding. It should be confirmed against the export code when the test first runs, and the expectation is stated in one place so it is easy to read.

I considered adding a second run inside the existing GridCases theory rather than a new one. That would change the expected CSV of every existing case, including the Heating unit conversions, and mix two concerns in one assertion. A separate theory keeps the unit-conversion cases exactly as they are and makes a failure point at runs rather than units.

I also considered giving the two runs different report types. That would hide whether the columns are told apart by run at all. Keeping "Air Temperature" in both columns means the only difference between them is the run, and, in the second case, the area.

The file's header comment lists what Plot does and what the tests cover. Once PlotFor exists and the grid tests include two runs, that text is incomplete, so I will update it to mention PlotFor and that the grid and CSV are covered for one run and for two. Plot's own summary stays true, since it still adds a blue plot for "Run1" in "Zone" and returns the PlotData.

Nothing outside the file changes. AddPlot, Menu, Answer and All are used exactly as before. The new array of Run2 values is written as 19.0, 20.5 and 21 so it is a double array without relying on mixed-literal inference. Take(count).ToArray() then feeds the params parameter. Dates(frequency, count) gives Run2 its own IntervalDate with the same start as Run1's, so a shorter count only trims the end. That matches the missing final row I expect.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests of DBResultsGraphControl, in a host form and inside MainForm, acting as a user
- * would. WithHost builds a shown form holding the control and one empty graph, and Plot adds
- * results to the current graph. Menu fires the chart's custom-menu handler with an item index,
+ * would. WithHost builds a shown form holding the control and one empty graph, Plot adds
+ * results of "Run1" in "Zone" to the current graph and PlotFor adds those of any run and area.
+ * GridRows and SaveCsv read the data grid and its exported CSV. Menu fires the chart's
+ * custom-menu handler with an item index,
  * Mouse calls protected mouse handlers at points computed by At, and Table reads cells of the
  * chart's annotation tables. Answer must be called before the action that opens a modal dialog,
  * because that action blocks until the dialog closes and only Answer's timer can close it. The
- * tests cover the data grid and CSV export, graph titles and deletion, unit conversion,
+ * tests cover the data grid and CSV export for one run and for two, graph titles and deletion,
+ * unit conversion,
  * calibration metrics and outliers, mouse selection and zoom, daylight-saving lines, and the graph
  * and plot collections.
  */
@@ -80,7 +83,11 @@
         /// PlotData, which one test later compares by reference.
         /// </summary>
         private static PlotData Plot(DBResultsGraphControl control, string reportType, string unit, IntervalDate dates, params double[] results) =>
-            control.GraphSet.CurrentGraph.AddPlot("Run1", reportType, "Zone", "", unit, dates, dates.StartDate, null, null, null,
+            PlotFor(control, "Run1", "Zone", reportType, unit, dates, results);
+
+        /// <summary>Adds a blue plot for the given run and area to the current graph.</summary>
+        private static PlotData PlotFor(DBResultsGraphControl control, string run, string area, string reportType, string unit, IntervalDate dates, params double[] results) =>
+            control.GraphSet.CurrentGraph.AddPlot(run, reportType, area, "", unit, dates, dates.StartDate, null, null, null,
                 results.ToList(), Color.Blue);
 
         /// <summary>Picks an item of the chart's right-click menu, as its menu item does.</summary>
@@ -158,6 +165,35 @@
             var text = chart.PeAnnotation.Table.Text[row, column];
             chart.PeAnnotation.Table.Working = 0;
             return text;
+        }
+
+        /// <summary>
+        /// Reads the data grid's rows as "date|value|value". Row headers hold the dates, doubles
+        /// are rounded to six places, and cells without a double compare as "".
+        /// </summary>
+        private static string[] GridRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.HeaderCell.Value + "|" + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value is double d ? Math.Round(d, 6).ToString() : ""))).ToArray();
+
+        /// <summary>The grid rows as the CSV holds them, every value in double quotes.</summary>
+        private static IEnumerable<string> CsvRows(IEnumerable<string> rows) => rows.Select(r => "\"" + r.Replace("|", "\",\"") + "\"");
+
+        /// <summary>
+        /// Saves the grid as a CSV from menu item 2. The save dialog is answered by typing a new
+        /// temp path into the combo box whose text is "Project" and pressing Save. Returns the
+        /// file's lines with their decimals rounded to six places.
+        /// </summary>
+        private static string[] SaveCsv(DBResultsGraphControl control, PESGOGraph chart)
+        {
+            control.ProjectPath = Path.Combine(Path.GetTempPath(), "Project.drb");
+            var csv = Path.Combine(Disc.CreateNewTempFolder(Path.GetTempPath()), "grid.csv");
+            Answer(f =>
+            {
+                All(f).OfType<ComboBox>().Single(c => c.Text == "Project").Text = csv;
+                All(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+            Menu(chart, 2);
+            return File.ReadAllLines(csv).Select(l => Regex.Replace(l, @"\d+\.\d+", m => Math.Round(double.Parse(m.Value), 6).ToString())).ToArray();
         }
 
         /// <summary>
@@ -272,38 +308,60 @@
                 }
                 control.Display();
 
-                // Item 1 swaps the chart for a DataGridView. Its row headers hold the dates,
-                // doubles are rounded to six places, and cells without a double compare as "".
+                // Item 1 swaps the chart for a DataGridView whose rows are read by GridRows.
                 Menu(chart, 1);
                 var grid = control.Controls.OfType<DataGridView>().Single();
                 Assert.True(grid.Visible);
                 Assert.False(chart.Visible);
-                Assert.Equal(rows, grid.Rows.Cast<DataGridViewRow>().Select(r =>
-                    r.HeaderCell.Value + "|" + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value is double d ? Math.Round(d, 6).ToString() : ""))));
-
-                // The save dialog is answered by typing the CSV path into the combo box whose text
-                // is "Project" and pressing Save.
-                control.ProjectPath = Path.Combine(Path.GetTempPath(), "Project.drb");
-                var csv = Path.Combine(Disc.CreateNewTempFolder(Path.GetTempPath()), "grid.csv");
-                Answer(f =>
-                {
-                    All(f).OfType<ComboBox>().Single(c => c.Text == "Project").Text = csv;
-                    All(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                });
-                Menu(chart, 2);
+                Assert.Equal(rows, GridRows(grid));
+
                 var unit = frequency == FrequencyType.TimeStep ? "Air Temperature (C)" : "Heating (kWh)";
                 // Expected CSV: a run line, a blank line, a "[1] name (unit)" header for each
-                // plot, an area row, then the grid's rows, all quoted. Decimals in the file are
-                // rounded by the regex before comparing.
+                // plot, an area row, then the grid's rows, all quoted. SaveCsv rounds the
+                // file's decimals before comparing.
                 Assert.Equal(new[] { "1,\"Run1\"", "", "\"Date/Time\",\"[1] Air Temperature (C)\",\"[1] " + unit + "\"" }
-                    .Concat(new[] { ",\"Zone\",\"Zone\"" }).Concat(rows.Select(r => "\"" + r.Replace("|", "\",\"") + "\"")),
-                    File.ReadAllLines(csv).Select(l => Regex.Replace(l, @"\d+\.\d+", m => Math.Round(double.Parse(m.Value), 6).ToString())));
+                    .Concat(new[] { ",\"Zone\",\"Zone\"" }).Concat(CsvRows(rows)),
+                    SaveCsv(control, chart));
 
                 // The host's way back from the grid.
                 control.GraphMode = true;
                 control.Display();
                 Assert.True(chart.Visible);
                 Assert.False(grid.Visible);
+            });
+        }
+
+        // Each case: frequency, Run2's result count, Run2's area, then the grid rows.
+        public static IEnumerable<object[]> RunCases()
+        {
+            // Two runs of Air Temperature in one zone, read side by side by date.
+            yield return new object[] { FrequencyType.Hourly, 3, "Zone", new[] { "Year 1 Mar 31 01:00|20|19", "Year 1 Mar 31 02:00|21.5|20.5", "Year 1 Mar 31 03:00|22|21" } };
+            // A shorter run in another area leaves its cell empty on the last date.
+            yield return new object[] { FrequencyType.Hourly, 2, "Attic", new[] { "Year 1 Mar 31 01:00|20|19", "Year 1 Mar 31 02:00|21.5|20.5", "Year 1 Mar 31 03:00|22|" } };
+            // The same two runs by month.
+            yield return new object[] { FrequencyType.Monthly, 3, "Zone", new[] { "Year 1 Jan 01|20|19", "Year 1 Feb 01|21.5|20.5", "Year 1 Mar 01|22|21" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RunCases))]
+        public void GridAndCsvKeepEachRunsResultsApart(FrequencyType frequency, int count, string area, string[] rows)
+        {
+            WithHost(frequency, (control, chart) =>
+            {
+                // Run1 in "Zone" holds 20, 21.5 and 22. Run2 in the given area holds the first
+                // count of 19, 20.5 and 21, starting on the same date.
+                PlotFor(control, "Run1", "Zone", "Air Temperature", "C", Dates(frequency, 3), 20, 21.5, 22);
+                PlotFor(control, "Run2", area, "Air Temperature", "C", Dates(frequency, count), new[] { 19.0, 20.5, 21 }.Take(count).ToArray());
+                control.Display();
+
+                Menu(chart, 1);
+                Assert.Equal(rows, GridRows(control.Controls.OfType<DataGridView>().Single()));
+
+                // Each run gets its own numbered line above the blank line, each column's header
+                // carries its run's number, and the area row follows each plot's own area.
+                Assert.Equal(new[] { "1,\"Run1\"", "2,\"Run2\"", "", "\"Date/Time\",\"[1] Air Temperature (C)\",\"[2] Air Temperature (C)\"",
+                    ",\"Zone\",\"" + area + "\"" }.Concat(CsvRows(rows)),
+                    SaveCsv(control, chart));
             });
         }
 
